When the identES of an online block cannot be read during upload, the OMS error is always reported as the last message. An upload that still has more blocks to read therefore marks its feedback as finished too early. Callers should be able to say whether a failed read is the last message. Existing calls must keep reporting it as the last one.

TryGetIdentEsFromProxyObject handles one ICoreObject per call, and it has three points where an OMS error leads to a report: GetObjectFromID, GetVariable for Aid 2449, and GetValue. All three call ErrorHandling.ShowError(error, null, true), so the isLastMessage argument is fixed. That suits a caller that gives up after the failure. It does not suit a caller that goes on to the next block, because only the caller knows whether more messages will follow. The ShowError method directly above already takes isLastMessage from its caller and passes it on, so the facade accepts this choice elsewhere, just not for reads.

I want the read to accept the same flag, under the same name isLastMessage. I do not want to change the constant to false, because callers that stop after a failure probably rely on true to close the feedback. An optional parameter on the existing signature is not safe either. The class probably implements that two-argument method for an interface, and a C# method with an extra optional parameter does not satisfy the shorter interface member. An overload with the flag before the out parameter avoids this, and the two-argument method becomes a call to it with true. The body exists only once, so the two forms cannot drift apart.

Take an upload of two blocks where GetObjectFromID fails for the first one. Today the call reports ShowError(error, null, true) and returns false, although the second block is still to be read. With the new overload and isLastMessage set to false, the same failure reports ShowError(error, null, false) and still returns false, so the caller can continue and send its own last message later. If the caller uses the two-argument form, the failure still reports true, exactly as now.

All three reports have to use the flag. If GetValue kept the constant, a caller passing false would still get a last message whenever the variable is found but its value cannot be extracted. The disposal of value stays where it is on both paths, and so do the false returns. The comment that says each failure is shown as a last message would become untrue, so it has to change too. A caller that passes false takes on the duty of ending the feedback itself, and the summary of the overload should say so. PlusBlockConsistencyService holds the facade as its concrete type, so it could use the overload directly. Code that works through an interface would need the member added there first.

A test should make each of the three OMS calls fail in turn and check the third ShowError argument: false when the caller passes false, true when it passes true, and true for the two-argument form. It should also check that each failure returns false, and that a successful read gives the same bytes through both forms without any error being shown.

@@ -75,7 +75,24 @@
          m_OmspFactory.ErrorHandling.ShowError(default(Error), null, isLastMessage);
       }
 
+      /// <summary>
+      /// Reads the identES of one online block. An OMS error is shown as the last message.
+      /// </summary>
       public bool TryGetIdentEsFromProxyObject(ICoreObject onlineEsObject, out byte[] identES)
+      {
+         return TryGetIdentEsFromProxyObject(onlineEsObject, true, out identES);
+      }
+
+      /// <summary>
+      /// Reads the identES of one online block and lets the caller decide how an OMS error is
+      /// shown. A caller that continues with further blocks passes false for isLastMessage and
+      /// has to send the last message itself once it is done.
+      /// </summary>
+      /// <param name="onlineEsObject">The online block whose identES is read.</param>
+      /// <param name="isLastMessage">Whether an OMS error is shown as the last message.</param>
+      /// <param name="identES">The bytes read from the online block.</param>
+      /// <returns>true if the identES was read, otherwise false.</returns>
+      public bool TryGetIdentEsFromProxyObject(ICoreObject onlineEsObject, bool isLastMessage, out byte[] identES)
       {
          // identES starts as an empty array, so the false returns that happen before any OMS read
          // leave callers an empty array rather than null.
@@ -110,11 +127,11 @@
             Error error = guardObjPlcProgram.ObjectGuarded.GetObjectFromID(rid, ref guardObjEs);
 
 
-            // Each OMS failure is shown as a last message and ends in false; the value object is
-            // disposed on both the failure and success paths.
+            // Each OMS failure is shown with the caller's isLastMessage and ends in false; the
+            // value object is disposed on both the failure and success paths.
             if (error.Failed)
             {
-               m_OmspFactory.ErrorHandling.ShowError(error, null, true);
+               m_OmspFactory.ErrorHandling.ShowError(error, null, isLastMessage);
                return false;
             }
             
@@ -125,14 +142,14 @@
                if (error.Failed)
                {
                   value.Dispose();
-                  m_OmspFactory.ErrorHandling.ShowError(error, null, true);
+                  m_OmspFactory.ErrorHandling.ShowError(error, null, isLastMessage);
                   return false;
                }
                error = value.GetValue(ref identES);
                value.Dispose();
                if (error.Failed)
                {
-                  m_OmspFactory.ErrorHandling.ShowError(error, null, true);
+                  m_OmspFactory.ErrorHandling.ShowError(error, null, isLastMessage);
                   return false;
                }
             }
